Changes to the scanner's filters cannot be taken back. Clearing the filters wipes every value at once, and a wrong change to a single filter overwrites what was there, so users must rebuild the scan by hand.

Users should be able to undo and redo filter changes through commands the view can bind, disabled when there is nothing to step to. A run of changes to one filter counts as one step. Result limit, ordering and columns stay as they are. Loading another preset starts afresh, and only a reasonable number of steps is kept.

The need is plainest in `ClearFilters`. It deactivates every filter, empties `Filters` and replaces the request's filter list with an empty array. Nothing keeps the old list, so one click discards what may have taken many steps to build. `OnFilterChanged` has the same trait on a smaller scale: it rebuilds the request from the active filters and overwrites the previous one.

The request is a record that gets replaced through `with`, and each filter change builds a fresh list. That makes a history cheap. I can hold on to an earlier request and trust that its filter list is still what it was. `LoadRequest` does write to `request.Limit`, but a history that only reads `Filters` from the stored request is not touched by that.

The request alone is not enough, though. The text code notes that a filter with no values gives no text, and the present handler re-enables filters after the request is replaced because a preset reload can drop them. A filter that is on but still empty probably yields no request item either. So a recorded state needs the request and also the list of active filters in their order. `FilterState` carries both.

The awkward part is timing. When `OnFilterChanged` runs, the filter already holds its new value, so the state before the change can no longer be read from the view models. I therefore keep the last settled state in `_filterState`. Once a change has finished, that older state goes onto the undo list and a new one is captured.

Changes also cascade. On a built-in preset the comments say that replacing the request can switch presets and reload filters, after which the handler enables the dropped ones again, and each of those probably calls the handler once more. Recording each call would turn one user action into several steps. `RunFilterChange` solves this with the `_changingFilters` flag: only the outermost change records, and anything it sets off belongs to the same step.

The same flag settles when the history must be emptied. `LoadRequest` is where a preset's filters come in, so that is the natural place to start over. But it also runs in the middle of a change when a built-in preset gives way to the custom copy, and emptying the history there would lose the very first step. So it resets only while `_changingFilters` is false. Saving under a new name assigns `CurrentPreset` as well, so the history starts afresh there too, which seems fair to me for a newly saved scan.

Granularity needs a decision. A value typed or dragged probably raises a change for every intermediate number, and stepping back through those would be useless. I merge a change into the previous step when it concerns the same filter and the set of active filters has not changed. I considered merging by elapsed time, but that makes the outcome depend on how fast someone types and is harder to test. The cost is that two deliberate adjustments to one filter in a row are undone together.

Take a preset with a single filter whose minimum is 5. The user moves it to 10, then to 20, then clears. Under the present lines the request ends with an empty list, and neither 20 nor 5 can be recovered from this class. Under the new lines the change to 10 stores the state with 5, the change to 20 merges into that step, and the clear stores the state with 20. The first undo brings back 20, the second brings back 5, and two redos lead to 20 and then to no filters.

A second example is clearing when nothing is active and the request's list is already empty. `ClearFilters` still marks the preset dirty, and I leave that alone. The history compares the states before and after, finds both the active list and the request's filters equal, and records nothing. Undo therefore stays disabled instead of offering a step that does nothing visible.

Restoring must not bring back more than filters. `RestoreFilterState` starts from `CurrentScannerRequest` and replaces only `Filters`, so a limit or ordering chosen after the recorded state survives. I leave ordering out of the history deliberately, because the grid probably keeps its own sort display, and this class has no evident way to move that back. The request is assigned before the filters are shown, so that if the assignment ever causes a preset reload, the recorded active filters are still put back afterwards.

To show a recorded state I need the same steps `LoadRequest` has today: switch everything off, reset all filters, apply each item to its matching filter. I move those into `ShowFilters`, which takes the filters to switch on first. `LoadRequest` passes none, so a preset load behaves as it does now. The helper puts `_changingRequest` back to its earlier value instead of false, because `LoadRequest` still relies on the flag when it assigns the request. For a null request, the filters still go off and the current request is left alone.

Undo is itself a change to the preset, so it marks the preset dirty and refreshes the selector's commands. It does not try to work out whether the preset matches its saved form again, since columns may have changed meanwhile. Undoing the first change to a built-in preset also leaves the user on the custom copy with the old filters, because switching presets as a side effect of undo would be more surprising than helpful.

Some smaller points follow. A new change after an undo drops the redo list, as people expect. The undo list is capped at 50 states and sheds the oldest. The starting state is captured in the constructor before any preset loads, since with no presets at all `LoadRequest` may never run there. Both commands are created before that point too, because loading a preset notifies them. `EnableFilter` and the handlers that use this class keep their signatures.

Tests should pin the sequence 5, 10, 20, clear with two undos and two redos, including whether each command can execute along the way. They should also cover a first change on a built-in preset giving exactly one step, an active but empty filter surviving an undo, a limit changed between two steps staying put, a preset switch disabling both commands, and the 51st step pushing out the first. It still has to be checked that switching a filter on or off raises the change callback exactly as assumed; if it raises it twice, the merge rule absorbs the second call.

@@ -29,9 +29,14 @@
 			Custom = ScannerUtils.CreateDefaultCustomPreset(), 
 		};
 		PresetSelector = new PresetSelectorViewModel(this);
-		ClearFiltersCommand = new RelayCommand(ClearFilters);
+		ClearFiltersCommand = new RelayCommand(() => RunFilterChange(ClearFilters));
 		EnableFilterCommand = new RelayCommand<FilterViewModel>(EnableFilter);
 		DisableFilterCommand = new RelayCommand<FilterViewModel>(DisableFilter);
+		UndoFiltersCommand = new RelayCommand(UndoFilters, () => _undoStates.Count > 0);
+		RedoFiltersCommand = new RelayCommand(RedoFilters, () => _redoStates.Count > 0);
+		// Captured before any preset is loaded: without presets nothing is loaded here, and the
+		// first filter change still needs a state to go back to.
+		_filterState = CaptureFilterState();
 		FiltersGroups = CreateFilters();
 		// Saved presets win; built-in ones are the fallback. With neither, CurrentPreset stays
 		// null and the first request change creates a custom preset.
@@ -84,6 +89,11 @@
 	/// <summary>Set while a request is being loaded or the filters are being cleared.</summary>
 	private bool _changingRequest;
 	/// <summary>
+	/// Set while a filter change, an undo or a redo is being applied, so that the changes it sets off are not
+	/// recorded as steps of their own.
+	/// </summary>
+	private bool _changingFilters;
+	/// <summary>
 	/// Gets or sets the match result containing the number of matching symbols and the total number of symbols.
 	/// </summary>
 	public MatchResult MatchResult {
@@ -116,6 +126,8 @@
 	public ObservableCollection<ScannerPreset> Presets => PresetsManager.Combined;
 	/// <summary>
 	/// Gets or sets the current scanner preset. Setting this value loads the preset's request.
+	/// Selecting another preset starts a new filter history; the switch from a built-in preset to its
+	/// custom copy during a filter change keeps it.
 	/// </summary>
 	public ScannerPreset? CurrentPreset {
 		get => _currentPreset;
@@ -200,7 +212,8 @@
 	/// <summary>
 	/// Gets the command for clearing all applied filters in the scanner request.
 	/// This command removes all active filters from the <see cref="Filters">Filters</see> collection and
-	/// updates the scanner request.
+	/// updates the scanner request. The cleared filters can be brought back with
+	/// <see cref="UndoFiltersCommand">UndoFiltersCommand</see>.
 	/// </summary>
 	public RelayCommand ClearFiltersCommand { get; }
 	/// <summary>
@@ -281,13 +294,21 @@
 	/// <summary>
 	/// Handles the event when a filter value is changed. This method updates the scanner request filters, updates the
 	/// presets (and
-	/// marks as dirty), updates the request UI text and enables the filter(s).
+	/// marks as dirty), updates the request UI text and enables the filter(s). The change is recorded in the
+	/// filter history.
 	/// </summary>
 	/// <param name="filter">The filter view model that was changed.</param>
 	private void OnFilterChanged(FilterViewModel? filter) {
 		// Skipped during bulk loads and clears, where each filter change would otherwise rebuild
 		// the request one filter at a time.
 		if (_changingRequest || filter == null) return;
+		RunFilterChange(ApplyFilterChange, filter);
+	}
+
+	/// <summary>
+	/// Rebuilds the scanner request from the active filters, marks the preset as dirty and updates the request UI text.
+	/// </summary>
+	private void ApplyFilterChange() {
 		// Snapshot taken before the request is replaced, because that can switch presets and
 		// reload filters; re-enabling afterwards restores the filters the user had on.
 		var prev = Filters.ToList();
@@ -334,21 +355,53 @@
 	/// <remarks>
 	/// This method clears existing filters, updates the filter settings based on the provided request,
 	/// and applies the current results limit. Updates the UI to reflect the applied filter.
+	/// Starts a new filter history, unless the request is loaded as part of a filter change.
 	/// </remarks>
 	public void LoadRequest(ScannerRequest? request) {
 		try {
 			_changingRequest = true;
-			// Iterates a copy because DisableFilter removes from Filters.
-			foreach (var filter in Filters.ToList()) DisableFilter(filter);
-			// Resets every filter, not just active ones, so values from the previous preset do not
-			// leak into the new one.
-			ResetFilters();
+			ShowFilters(request, []);
 			// A null request leaves all filters off and the current request unchanged; the finally
 			// block still clears the flag.
 			if (request == null) return;
-			var requestFilters = request.Filters;
+			// Mutates the passed request, so the preset's stored request takes the current limit
+			// rather than keeping its own.
+			request.Limit = new ScannerLimit(ResultsLimit);
+			// Setting the request here can enter OnCurrentScannerRequestChange while
+			// _changingPreset is set; its CurrentPreset assignments are then ignored by the guard.
+			CurrentScannerRequest = request;
+			UpdateTexts();
+		}
+		finally {
+			_changingRequest = false;
+			// A filter change on a built-in preset loads the custom copy through here; the history
+			// has to survive that, or the first change could never be undone.
+			if (!_changingFilters) ResetFilterHistory();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the active filters and their values with those of the specified request.
+	/// </summary>
+	/// <param name="request">The request whose filter items are applied, or null to leave all filters off.</param>
+	/// <param name="active">
+	/// Filters to enable before the items are applied. This keeps their order, and keeps filters that have no
+	/// request item.
+	/// </param>
+	/// <remarks>Only the filter view models change; the current scanner request is left to the caller.</remarks>
+	private void ShowFilters(ScannerRequest? request, IEnumerable<FilterViewModel> active) {
+		var wasChangingRequest = _changingRequest;
+		try {
+			_changingRequest = true;
+			// Iterates a copy because DisableFilter removes from Filters.
+			foreach (var filter in Filters.ToList()) DisableFilter(filter);
+			// Resets every filter, not just active ones, so values shown before do not leak into
+			// the new ones.
+			ResetFilters();
+			foreach (var filter in active) EnableFilter(filter);
+			if (request == null) return;
 			// Items whose field has no matching filter are dropped without error.
-			foreach (var fi in requestFilters) {
+			foreach (var fi in request.Filters) {
 				if (fi == null) continue;
 				var filterVm = FindFilter(fi.FieldName);
 				if (filterVm != null) {
@@ -356,16 +409,10 @@
 					filterVm.Apply(fi);
 				}
 			}
-			// Mutates the passed request, so the preset's stored request takes the current limit
-			// rather than keeping its own.
-			request.Limit = new ScannerLimit(ResultsLimit);
-			// Setting the request here can enter OnCurrentScannerRequestChange while
-			// _changingPreset is set; its CurrentPreset assignments are then ignored by the guard.
-			CurrentScannerRequest = request;
-			UpdateTexts();
 		}
 		finally {
-			_changingRequest = false;
+			// Restored rather than cleared, because LoadRequest still needs the flag afterwards.
+			_changingRequest = wasChangingRequest;
 		}
 	}
 
@@ -385,6 +432,155 @@
 		FiltersGroups.SelectMany(group => group.Filters).FirstOrDefault(filter =>
 			filter.FieldName.FieldName == field.FieldName);
 	#endregion
+
+	#region Filter History
+	/// <summary>
+	/// The filters at one point of the history.
+	/// </summary>
+	/// <param name="Request">The request at that point. Only its filters are ever restored.</param>
+	/// <param name="Active">The active filters in their order, including those without a request item.</param>
+	private sealed record FilterState(ScannerRequest Request, IReadOnlyList<FilterViewModel> Active);
+
+	/// <summary>Maximum number of filter changes that can be undone.</summary>
+	private const int MaxUndoSteps = 50;
+	/// <summary>States to go back to, the most recent one last.</summary>
+	private readonly List<FilterState> _undoStates = [];
+	/// <summary>Undone states to return to, the next one last.</summary>
+	private readonly List<FilterState> _redoStates = [];
+	/// <summary>
+	/// State after the last recorded change. Filters report a change only once they hold the new value, so the
+	/// state before it has to be remembered here.
+	/// </summary>
+	private FilterState _filterState;
+	/// <summary>Filter behind the last recorded change, or null if the next change must start a new step.</summary>
+	private FilterViewModel? _lastChangedFilter;
+
+	/// <summary>
+	/// Gets the command for undoing the last filter change. Results limit, ordering and columns are not affected.
+	/// </summary>
+	public RelayCommand UndoFiltersCommand { get; }
+	/// <summary>
+	/// Gets the command for redoing the last undone filter change.
+	/// </summary>
+	public RelayCommand RedoFiltersCommand { get; }
+
+	/// <summary>
+	/// Goes back to the filters before the last recorded change.
+	/// </summary>
+	private void UndoFilters() => StepFilterHistory(_undoStates, _redoStates);
+
+	/// <summary>
+	/// Returns to the filters before the last undo.
+	/// </summary>
+	private void RedoFilters() => StepFilterHistory(_redoStates, _undoStates);
+
+	/// <summary>
+	/// Restores the last state of one list and keeps the present state in the other.
+	/// </summary>
+	/// <param name="source">The list to take the state from.</param>
+	/// <param name="opposite">The list that receives the present state.</param>
+	private void StepFilterHistory(List<FilterState> source, List<FilterState> opposite) {
+		// Execute does not check CanExecute, so an empty list can still get here.
+		if (source.Count == 0) return;
+		var state = source[^1];
+		source.RemoveAt(source.Count - 1);
+		opposite.Add(_filterState);
+		try {
+			_changingFilters = true;
+			RestoreFilterState(state);
+		}
+		finally {
+			_changingFilters = false;
+		}
+		_filterState = state;
+		_lastChangedFilter = null;
+		UpdateHistoryCommands();
+	}
+
+	/// <summary>
+	/// Applies the filters of a recorded state to the current request and the filter view models.
+	/// </summary>
+	/// <param name="state">The state to restore.</param>
+	private void RestoreFilterState(FilterState state) {
+		// Built on the current request, so a limit or ordering set since then is kept. Assigned
+		// before the filters are shown, because the assignment can reload them from a preset.
+		CurrentScannerRequest = CurrentScannerRequest with { Filters = state.Request.Filters, };
+		ShowFilters(state.Request, state.Active);
+		// Undo and redo change the preset like any other filter change.
+		if (CurrentPreset is not null) CurrentPreset.IsDirty = true;
+		PresetSelector.UpdateCommands();
+		UpdateTexts();
+	}
+
+	/// <summary>
+	/// Runs a filter change and records it as one step of the history.
+	/// </summary>
+	/// <param name="change">The change to run.</param>
+	/// <param name="filter">The filter that was changed, or null if the change concerns all filters.</param>
+	private void RunFilterChange(Action change, FilterViewModel? filter = null) {
+		// Set off by another change, for example when filters are re-enabled after a preset
+		// reload; it belongs to the step of the outer one.
+		if (_changingFilters) {
+			change();
+			return;
+		}
+		try {
+			_changingFilters = true;
+			change();
+		}
+		finally {
+			_changingFilters = false;
+		}
+		RecordFilterChange(filter);
+	}
+
+	/// <summary>
+	/// Records the step from the last known state to the present one.
+	/// </summary>
+	/// <param name="filter">The filter that was changed, or null if the change concerns all filters.</param>
+	private void RecordFilterChange(FilterViewModel? filter) {
+		var before = _filterState;
+		var after = CaptureFilterState();
+		var sameActive = before.Active.SequenceEqual(after.Active);
+		// Nothing to undo, for example after clearing an empty filter list.
+		if (sameActive && before.Request.Filters.SequenceEqual(after.Request.Filters)) return;
+		// Typing or dragging a value reports many changes; as long as they concern the same filter
+		// they extend the step that is already recorded.
+		var continuesStep = sameActive && filter != null && filter == _lastChangedFilter;
+		if (!continuesStep) {
+			_undoStates.Add(before);
+			if (_undoStates.Count > MaxUndoSteps) _undoStates.RemoveAt(0);
+		}
+		_redoStates.Clear();
+		_filterState = after;
+		_lastChangedFilter = filter;
+		UpdateHistoryCommands();
+	}
+
+	/// <summary>
+	/// Forgets all recorded steps and takes the present filters as the new starting point.
+	/// </summary>
+	private void ResetFilterHistory() {
+		_undoStates.Clear();
+		_redoStates.Clear();
+		_filterState = CaptureFilterState();
+		_lastChangedFilter = null;
+		UpdateHistoryCommands();
+	}
+
+	/// <summary>
+	/// Captures the present filters. The active filters are copied, because the collection itself keeps changing.
+	/// </summary>
+	private FilterState CaptureFilterState() => new(CurrentScannerRequest, Filters.ToList());
+
+	/// <summary>
+	/// Updates whether the undo and redo commands can be executed.
+	/// </summary>
+	private void UpdateHistoryCommands() {
+		UndoFiltersCommand.NotifyCanExecuteChanged();
+		RedoFiltersCommand.NotifyCanExecuteChanged();
+	}
+	#endregion // Filter History
 
 	#region Ordering
 	/// <summary>
